Resizing the window makes the ambient background do far more work than it needs to. Every size change rebuilds the whole effect: it stops and recreates every ellipse animation or regenerates the starfield, and re-reads the process command line. A drag-resize fires many size changes, so this churn lands right when the UI most needs to stay responsive. In Cosmos mode the starfield is also built twice on each update. The layout should still follow the new size at once. The expensive rebuild should run once after a burst of size changes, and never twice per update.

Today every size change goes through OnSizeChanged straight into ApplyState, and ApplyState always rebuilds from scratch. It calls StopAnimation, re-lays out the three ellipses, recomputes opacity and status, and then creates fresh animations. In Aurora and Neutral modes that is three opacity DoubleAnimations plus six translate animations, each with its own SineEase. In Cosmos mode it restarts the starfield. A window being dragged raises SizeChanged many times in quick succession, and each one repeats all of that.

Part of this per-call work has to happen at the new size and part does not. The ellipse geometry in LayoutNebulaeList is just four property sets per ellipse. It must track the size immediately, or the nebulae lag visibly behind the edges. The animation rebuild only changes the drift amplitudes, which are clamped fractions of ActualWidth and ActualHeight. Running the old amplitudes for a moment longer while the user is still dragging costs nothing visible. So I split the two. OnSizeChanged calls LayoutNebulaeList inline and queues a single ApplyState through Dispatcher.InvokeAsync at DispatcherPriority.Background. The returned DispatcherOperation is kept in a field, and "??=" ensures only one is ever outstanding. Background sits below Input and Render, so the rebuild waits until the burst has drained.

I considered just skipping ApplyState when the size has not changed "enough". That needs a threshold that is arbitrary, and it still rebuilds repeatedly on a long drag. I also considered routing SizeChanged through the same Dispatcher.InvokeAsync(ApplyState) that OnSystemPropertyChanged already uses, without coalescing. That only moves the repeated work later instead of removing it. Keeping the pending operation and reusing it is what actually collapses the burst into one rebuild.

The queued rebuild needs two kinds of housekeeping. First, any direct ApplyState call, such as a dependency property change or a window activation, supersedes it. So ApplyState now begins by aborting and clearing _pendingRebuild. When ApplyState is itself the queued operation, Abort on an executing operation simply returns false, so that path is harmless. Clearing the field at that point also lets the next size change queue a new rebuild. Second, OnUnloaded aborts and clears the pending operation next to its existing StopAnimation. Otherwise a rebuild could fire after the window hooks are gone and restart motion on an unloaded control. The IsLoaded gate would probably block that anyway, but relying on it to catch a stray callback is sloppy.

The second waste is inside ApplyState in Cosmos mode. It calls _starLayer.Start once with motion false, purely so stars are drawn when a gate blocks animation. If every gate passes, it calls Start again with motion true. StarfieldLayer.Start probably regenerates its star set each time, given the density and size arguments, so an animating Cosmos update builds the field twice. The fix is to evaluate the gates first. I fold all of them into a single canAnimate flag, which needs Opacity to be assigned before the starfield call rather than after it. Start then runs once with canAnimate as the motion argument. When a gate blocks, the call is identical to today's first call. When nothing blocks, it is identical to today's second call. The Cosmos branch further down then only sets _isAnimating and returns.

canAnimate must be exactly the conjunction of the two existing early-return conditions, with nothing dropped. It covers isKnownMode, Opacity not zero, MotionEnabled, IsLoaded, IsVisible and SystemParameters.ClientAreaAnimation. It also covers a window that is not minimized, not a present-but-inactive window, and no screenshot flag. For the minimized test I write _window?.WindowState != WindowState.Minimized. When _window is null that compares null to Minimized and yields true, which matches the old behaviour where a missing window never pauses. The status string is still computed from its own ordered chain and written before the gate check. So MotionStatus, including "reduced motion wins over paused", stays as it was.

The screenshot check calls Environment.GetCommandLineArgs() and a LINQ Contains on every ApplyState. The command line cannot change during the process, so this becomes a static readonly bool initialised once. The observable rule is the same: the flag keeps the layer still and leaves the status alone.

Two smaller per-call costs sit in the same paths. LayoutNebulaeList now runs on every SizeChanged, and today it reads Mode through GetValue twice per ellipse for the width and height factors. I hoist isCosmos and the shared width and height out of the loop. In the Aurora loop, the foreach over the X and Y drift pairs allocates a new two-element tuple array and re-reads ActualWidth and ActualHeight for each of the three ellipses, although the values never differ between them. I compute that array once before the loop and move the amplitude comment with it.

Here is a concrete case. In Aurora at 1000×600, twenty SizeChanged events on the way to 1200×700 today mean twenty full rebuilds, each allocating nine animations and reading the command line. Under the new code those twenty events give twenty cheap relayouts and one rebuild at 1200×700. The X amplitude is then Math.Clamp(1200 × 0.18, 30, 220) = 216 and the Y amplitude is Math.Clamp(700 × 0.18, 24, 160) = 126. Those are the same values the last synchronous rebuild would have produced. Likewise, in Cosmos with an active, focused window, one ApplyState today calls Start(…, false, …) and then Start(…, true, …). Now it makes a single Start(…, true, …).

What a caller can notice is timing, not results. After a size change, IsAnimating stays true and the existing animations keep running until the queued rebuild replaces them, instead of flickering through a stop and restart. In Cosmos mode the starfield keeps its previous dimensions until the rebuild runs. The control clips to its bounds, so a larger field is cut off, and a smaller one leaves the new area briefly uncovered. MotionStatus does not depend on size, so it reads the same before and after the deferral. Dependency property changes, window activation and visibility changes still apply synchronously.

The remaining edge cases are narrow. If SizeChanged fires before Loaded, the queued rebuild runs with IsLoaded false. It lays out, writes the status and does not animate, exactly as a synchronous call would. The "_nebulaeList.Count < 3" guard still follows the starfield call, so its position relative to Start is unchanged. The Speed clamp and the intensity formula are untouched.

A test should pin down several things. A burst of size changes followed by draining the dispatcher should produce one animation rebuild, and the ellipses' Width and Left should already match the final size before the drain. A property change during a pending rebuild should cancel it. Unloading with a rebuild queued should leave IsAnimating false. MotionStatus should be unchanged across the gate combinations, including minimized with MotionEnabled false. In Cosmos, a test should assert the motion flag StarfieldLayer receives for both a blocked and an unblocked state.

@@ -16,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using MultiTool.Desktop.Services;
 
 namespace MultiTool.Desktop.Infrastructure;
@@ -48,6 +49,16 @@
     /// is not inside a Window, and then the minimized and background pauses never apply.
     /// </summary>
     private Window? _window;
+    /// <summary>
+    /// The command line cannot change while the process runs, so the screenshot flag is read once
+    /// instead of on every ApplyState.
+    /// </summary>
+    private static readonly bool IsScreenshotMode = Environment.GetCommandLineArgs().Contains("--screenshot-mode");
+    /// <summary>
+    /// Rebuild queued by OnSizeChanged; at most one is outstanding, and ApplyState or OnUnloaded
+    /// cancels it.
+    /// </summary>
+    private DispatcherOperation? _pendingRebuild;
 
     public static readonly DependencyProperty ModeProperty =
         DependencyProperty.Register(nameof(Mode), typeof(string), typeof(AmbientBackground),
@@ -137,14 +148,17 @@
         // each ellipse is 1050×750 and the first sits at left 250, top -240, partly off the
         // clipped canvas.
         double w = Math.Max(1, ActualWidth), h = Math.Max(1, ActualHeight);
-        (double X, double Y)[] positions = Mode == ThemeService.AmbientCosmosMode
+        bool isCosmos = Mode == ThemeService.AmbientCosmosMode;
+        (double X, double Y)[] positions = isCosmos
             ? [(-0.25, 0.30), (0.25, -0.28), (0.45, 0.45)]
             : [(0.25, -0.40), (-0.35, 0.15), (0.10, 0.40)];
+        // All three ellipses share one size, so it is worked out once rather than per ellipse.
+        double width = w * (isCosmos ? 1.2 : 1.05), height = h * (isCosmos ? 0.8 : 1.25);
         for (int i = 0; i < _nebulaeList.Count; i++)
         {
             var e = _nebulaeList[i];
-            e.Width = w * (Mode == ThemeService.AmbientCosmosMode ? 1.2 : 1.05);
-            e.Height = h * (Mode == ThemeService.AmbientCosmosMode ? 0.8 : 1.25);
+            e.Width = width;
+            e.Height = height;
             Canvas.SetLeft(e, positions[i].X * w);
             Canvas.SetTop(e, positions[i].Y * h);
         }
@@ -166,7 +180,7 @@
     /// otherwise keep this control referenced.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e) { _window = Window.GetWindow(this); if (_window is not null) { _window.StateChanged += OnMotionStateChanged; _window.Activated += OnMotionStateChanged; _window.Deactivated += OnMotionStateChanged; } SystemParameters.StaticPropertyChanged += OnSystemPropertyChanged; ApplyState(); }
-    private void OnUnloaded(object sender, RoutedEventArgs e) { SystemParameters.StaticPropertyChanged -= OnSystemPropertyChanged; if (_window is not null) { _window.StateChanged -= OnMotionStateChanged; _window.Activated -= OnMotionStateChanged; _window.Deactivated -= OnMotionStateChanged; } _window = null; StopAnimation(); }
+    private void OnUnloaded(object sender, RoutedEventArgs e) { SystemParameters.StaticPropertyChanged -= OnSystemPropertyChanged; if (_window is not null) { _window.StateChanged -= OnMotionStateChanged; _window.Activated -= OnMotionStateChanged; _window.Deactivated -= OnMotionStateChanged; } _window = null; _pendingRebuild?.Abort(); _pendingRebuild = null; StopAnimation(); }
     /// <summary>
     /// Only ClientAreaAnimation matters here; ApplyState is queued through the Dispatcher rather
     /// than run inline.
@@ -178,7 +192,11 @@
     /// IsVisibleChanged; the EventArgs overload serves the window events.
     /// </summary>
     private void OnMotionStateChanged(object sender, DependencyPropertyChangedEventArgs e) => ApplyState();
-    private void OnSizeChanged(object sender, SizeChangedEventArgs e) => ApplyState();
+    /// <summary>
+    /// Size changes arrive in bursts while a window is dragged, so only the cheap re-layout runs
+    /// inline; the full rebuild is queued once at Background priority and runs after the burst.
+    /// </summary>
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e) { LayoutNebulaeList(); _pendingRebuild ??= Dispatcher.InvokeAsync(ApplyState, DispatcherPriority.Background); }
 
     private void StopAnimation()
     {
@@ -192,7 +210,10 @@
     private void ApplyState()
     {
         // Everything is torn down first, so repeated calls never stack animations and each change
-        // rebuilds the effect from scratch.
+        // rebuilds the effect from scratch. A direct call also supersedes any rebuild still queued
+        // by OnSizeChanged.
+        _pendingRebuild?.Abort();
+        _pendingRebuild = null;
         StopAnimation();
         LayoutNebulaeList();
         bool isCosmos = Mode == ThemeService.AmbientCosmosMode;
@@ -202,12 +223,17 @@
         // The Speed percent becomes a multiplier: 150 gives 1.5, 300 clamps to 2.0, 10 clamps to
         // 0.5, and NaN or infinity falls back to 1.0.
         double s = double.IsFinite(Speed) ? Math.Clamp(Speed, 50.0, 200.0) / 100.0 : 1.0;
-        // The starfield starts with motion off, so stars are drawn even when a gate below blocks
-        // animation; the later Start call restarts it with motion on.
-        if (isCosmos) _starLayer.Start(ActualWidth, ActualHeight, Math.Clamp(StarDensity, 20, 100), false, ShootingStars, s);
         // Intensity 35 gives 0.35 × 0.85 ≈ 0.30. An unknown mode or a non-finite intensity makes
         // the whole layer transparent.
         Opacity = isKnownMode && double.IsFinite(Intensity) ? Math.Clamp(Intensity, 0, 100) / 100.0 * 0.85 : 0;
+        // Every gate that blocks motion is evaluated once, up front. IsLoaded and IsVisible block
+        // animation but are never reported in MotionStatus, and a --screenshot-mode command-line
+        // argument keeps the layer still without touching the status.
+        bool canAnimate = isKnownMode && Opacity != 0 && MotionEnabled && IsLoaded && IsVisible && SystemParameters.ClientAreaAnimation
+            && _window?.WindowState != WindowState.Minimized && !(_window is not null && !_window.IsActive) && !IsScreenshotMode;
+        // The starfield is generated once per call, already in its final motion state, so stars
+        // are drawn even when a gate blocks animation.
+        if (isCosmos) _starLayer.Start(ActualWidth, ActualHeight, Math.Clamp(StarDensity, 20, 100), canAnimate, ShootingStars, s);
         // Guards the indexing below; with the constructor's three ellipses this does not return.
         if (_nebulaeList.Count < 3) return;
         // The third ellipse, with the neutral brush, shows only in Neutral and Cosmos modes;
@@ -223,19 +249,18 @@
             : isCosmos ? (ShootingStars ? ThemeService.AmbientStatusActiveShootingStars : ThemeService.AmbientStatusActive)
             : ThemeService.AmbientStatusActive;
         SetValue(MotionStatusPropertyKey, motion);
-        // The status is already written, so these gates stop motion without changing it. IsLoaded
-        // and IsVisible block animation but are never reported in MotionStatus.
-        if (!isKnownMode || Opacity == 0 || !MotionEnabled || !IsLoaded || !IsVisible || !SystemParameters.ClientAreaAnimation) return;
-        // A --screenshot-mode command-line argument keeps the layer still and leaves the computed
-        // status as it is.
-        if (_window?.WindowState == WindowState.Minimized || _window is not null && !_window.IsActive || Environment.GetCommandLineArgs().Contains("--screenshot-mode")) return;
-        // Respect system reduced-motion/client animation settings and only animate while visible.
+        // The status is already written, so the gates stop motion without changing it.
+        if (!canAnimate) return;
+        // The starfield was already started with motion on above.
         if (isCosmos)
         {
-            _starLayer.Start(ActualWidth, ActualHeight, Math.Clamp(StarDensity, 20, 100), true, ShootingStars, s);
             _isAnimating = true;
             return;
         }
+        // Drift amplitude is 18% of the size, clamped: a 1000-pixel width gives 180 on X, a
+        // 2000-pixel width clamps to 220, and a 100-pixel width rises to 30. Y uses the range
+        // 24–160. Both axes are computed once here rather than per ellipse.
+        var drift = new[] { (TranslateTransform.XProperty, Math.Clamp(ActualWidth * 0.18, 30, 220)), (TranslateTransform.YProperty, Math.Clamp(ActualHeight * 0.18, 24, 160)) };
         for (int i = 0; i < _nebulaeList.Count; i++)
         {
             var e = _nebulaeList[i];
@@ -246,10 +271,7 @@
             // Caps the timeline at 30 frames per second, since the effect is only decorative.
             Timeline.SetDesiredFrameRate(opacity, 30);
             e.BeginAnimation(OpacityProperty, opacity);
-            // Drift amplitude is 18% of the size, clamped: a 1000-pixel width gives 180 on X, a
-            // 2000-pixel width clamps to 220, and a 100-pixel width rises to 30. Y uses the range
-            // 24–160.
-            foreach (var (property, amplitude) in new[] { (TranslateTransform.XProperty, Math.Clamp(ActualWidth * 0.18, 30, 220)), (TranslateTransform.YProperty, Math.Clamp(ActualHeight * 0.18, 24, 160)) })
+            foreach (var (property, amplitude) in drift)
             {
                 // Even-indexed ellipses move opposite to odd-indexed ones.
                 int sign = i % 2 == 0 ? 1 : -1;
